The business rule that checks whether a link accepts a repeater takes one error message per registration, but it rejects on behalf of every link that refuses the node. A message written for one kind of link is therefore also shown for all others, and no second registration can take over the rest with better wording. It should be possible, when the rule is created, to state which links it is responsible for. Links outside that choice should pass this rule without being asked. Registrations that state no such choice must keep checking every link as they do today.

CanAssignRepeaterOnProcessor is created with three values: the domain object type, the command type and an I18NStringKey for the error message. None of these says anything about the link. ValidateRule takes the link from the command and, as soon as it is not null, asks link.CanAssignRepeater(node). If the answer is false, blnRetVal becomes false. The only link-related condition is the null test, so every link that refuses the node fails with the single message key given at creation.

That is awkward because the key can be quite specific. Link registers this rule for LinkNode and AssignAndReArrangeDevicesOnLink with CLIENT_TO_COMPONENT_SELECTION_ERROR_MESSAGE_FOR_COMPONENTSTREAMER, which reads as wording for one particular situation. CanAssignRepeater probably has more than one reason to refuse, depending on the link. Registering the rule a second time with another key does not help today, because both instances would reject the same links. What is missing is a way to bind a message to the links it was written for.

I want the choice of links to be a Func<Link, bool> that is handed over at creation and kept in a readonly field. The type comes from System, which the file already imports. A flag or an enum of link kinds would force this class to know how links differ, and that knowledge belongs to the code that registers the rule. Moving the distinction into Link.CanAssignRepeater would not work either: that method answers whether the node is acceptable, and changing its answer would change the decision instead of the scope of one message. The other creation values do not help, since the domain object type describes the LinkNode target and not the link in the command.

The existing three-argument Create stays and passes null for the condition, so the current registration compiles and behaves as before. A second Create takes the condition as a fourth argument. I let null mean "every link" there as well, so both factory methods share one constructor and one meaning. The error code remains BusinessRulesErrorCodeEnum.None in both cases, because the need here is about which links are covered and not about the code a failure carries.

In ValidateRule the condition belongs next to the null test, after it and before CanAssignRepeater. The order matters twice: the condition is never called with a null link, and a link outside the rule's scope is not asked at all. When the condition returns false, blnRetVal keeps its initial true and the rule passes. Passing here does not mean that the assignment is fine, only that this instance has no opinion. Whoever narrows a registration therefore has to cover the remaining links with another one, and the comment on the new factory method should say so. Whether the framework runs two rules of this class for the same command and target still has to be checked before anyone relies on it.

Take link A, which meets the condition, and link B, which does not, and let both return false from CanAssignRepeater for the same node. Today ValidateRule returns false for both, with the same message key. With the condition in place it returns false for A and true for B. A second rule created with the opposite condition and its own key returns true for A and false for B, so each refusal gets the fitting text. A rule created without a condition still returns false for both.

A test should pin down those four results, and also that a link which meets the condition and accepts the node passes. It should further check that the condition is not invoked when the command carries no link, and that CanAssignRepeater is not called for a link that the condition excludes. The comment at the top of the file lists the cases that pass, so it has to name the excluded links too.

@@ -3,6 +3,9 @@
  * ValidateRule reacts to AssignAndReArrangeDevicesOnLink aimed at a LinkNode and hands the
  * decision to Link.CanAssignRepeater. Any other command or target, or a command without a link,
  * passes.
+ * A rule can be created with a condition on the link. It then covers only the links that meet the
+ * condition, and every other link passes without being asked. This way an error message can be
+ * bound to the links it was written for.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -16,11 +19,20 @@
     internal class CanAssignRepeaterOnProcessor : PreValidationBusinessRuleBase
     {
 
+        #region FIELDS
+
+        // Selects the links this rule covers. Null means that it covers every link.
+        private readonly Func<Link, bool> appliesToLink;
+
+        #endregion
+
         #region CONSTRUCTOR
 
-        private CanAssignRepeaterOnProcessor(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        private CanAssignRepeaterOnProcessor(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, Func<Link, bool> appliesToLink)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            this.appliesToLink = appliesToLink;
+
             // Uses the None error code, so failures of this rule carry no rule-specific code.
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.None;
         }
@@ -31,7 +43,17 @@
 
         public static CanAssignRepeaterOnProcessor Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
-            return new CanAssignRepeaterOnProcessor(domainObjectType, commandType, errorMessageStringKey);
+            return new CanAssignRepeaterOnProcessor(domainObjectType, commandType, errorMessageStringKey, null);
+        }
+
+        /// <summary>
+        /// Creates a rule that covers only the links for which appliesToLink returns true.
+        /// All other links pass this rule, so they need a rule of their own if they are to be checked.
+        /// </summary>
+        /// <param name="appliesToLink">The condition on the link, or null to cover every link.</param>
+        public static CanAssignRepeaterOnProcessor Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, Func<Link, bool> appliesToLink)
+        {
+            return new CanAssignRepeaterOnProcessor(domainObjectType, commandType, errorMessageStringKey, appliesToLink);
         }
 
         #endregion INTERNAL BEHAVIOR
@@ -46,10 +68,11 @@
                 if (node != null)
                 {
                     Link link = assignLinkCommand.Link;
-                    if (link != null)
+                    // A link that this rule does not cover passes without being asked.
+                    if (link != null && (appliesToLink == null || appliesToLink(link)))
                     {
-                        // The link holds the rule itself. This method only turns its answer into
-                        // the validation result.
+                        // The link holds the rule itself. For a covered link this method only turns
+                        // its answer into the validation result.
                         if(!link.CanAssignRepeater(node))
                         {
                             blnRetVal = false;
